The three methods that attach files to the HP JDF ticket (generated files, product assets and uploaded files) each carry the same FileSpec loop and the same rewrite of the control file. The ticket builder also repeats the same size parsing and conversion to points for the default substrate, for every numbered substrate and for the page trim size. Any fix, such as a change to how a MimeType or URL is derived or how a size is read, has to be made in several places and can easily drift between them. Please consolidate this logic. The ticket written to disk must stay exactly the same.

The generator has two clusters of copied code. The first is in ProcessGeneratedFile, ProcessProductAsset and ProcessUploadedFile. All three check that generatedFileNames is not empty and loop over it. For each name they build a FileInfo and add a FileSpec under _layoutElementNode. The MimeType is "application/" plus the extension without its dot. The URL comes from sourceFiles[i] when the two arrays have the same length, and otherwise from the local file's absolute URI, passed through PreventHandlerURL. After the loop each method writes _jdfTicket.ToString() to _controlFilePath. Apart from their comments, the bodies are identical. The parameters that differ (a fileItem in two methods, an AssetItem in the third) are never read.

The second cluster is in CreateJdfTicket. Six times, a size attribute is read with GetItemAttributeValue, parsed with double.TryParse using NumberStyles.AllowDecimalPoint and the item's _culture, and multiplied by pointsPerUnit. This happens for the default substrate's width and height, for each numbered substrate's width and height, and for the page width and height. The two substrate blocks then round to whole points and format the result with CultureInfo.InvariantCulture as "{0} {1}" for the Dimension attribute. The page sizes are deliberately left unrounded.

This duplication is the weakness. If someone later handles names without an extension, or changes how the parse treats thousands separators, the fix has to be repeated exactly three or six times. The comments have already started to differ between the copies: each of the three Process methods explains a different part of the same loop.

For the Process methods I am moving the whole body into one private helper that takes generatedFileNames and sourceFiles. Each public method then calls it with a single line. The public signatures stay as they are, because the generator implements IControlFileGenerator and the job runner calls these methods through that interface. The helper keeps the emptiness check inside itself, so "no names means nothing added and nothing written" is stated once. The comments that were spread across the three copies go together into the helper: the parallel indexing, the ZIP case, the extension requirement and the accumulating rewrite.

I did consider a smaller helper that only adds one FileSpec per name and leaves the File.WriteAllText call in each method. That would still leave three copies of the length check and the write. The write is what makes the file on disk hold everything added so far, so it belongs with the loop. One helper that does both is the simpler result.

For the sizes I am adding two small helpers next to the existing private helpers. The first reads a key, parses it with the same style and culture as before, and returns the value multiplied by pointsPerUnit. When the attribute is missing or the parse fails, the out value is 0 and so the result is 0. The second builds a substrate Dimension string from a key prefix: it appends "_Width" and "_Height", rounds each value in points with Math.Round, casts to int and formats with the invariant culture. The keys line up neatly. The default substrate uses "JDF_Substrate_Width", which is the prefix "JDF_Substrate" plus "_Width". The numbered substrates use "JDF_Substrate" + i + "_Width", which is the prefix "JDF_Substrate" + i plus the same suffix. The trim size calls the first helper directly, because it needs the unrounded values for the comparison with zero and for its own current-culture formatting.

pointsPerUnit stays a local variable in CreateJdfTicket and is passed to the helpers as a parameter. I could turn it into a computed property based on _culture. That would move the en-US decision away from the comment that explains it, and it is not needed to remove the duplication. Passing the value keeps the culture decision in one visible place.

Here is one example with the en-US culture, where pointsPerUnit is 72. Suppose JDF_Substrate_Width is "8.5" and JDF_Substrate_Height is "11". Today the code parses 8.5, multiplies to get 612, rounds to 612, does the same to get 792, and writes Dimension "612 792". The new helper performs the same operations in the same order and returns "612 792". Now take a millimetre culture with width "210". The value becomes 210 × 2.83464567 ≈ 595.28, which rounds to 595, both now and afterwards. A value such as "1,000" in en-US fails under AllowDecimalPoint because thousands separators are not allowed. TryParse then leaves 0 in both versions, giving a dimension component of 0.

For the page size with en-US values "8.5" and "11", pageWidth becomes 612.0 and pageHeight 792.0, exactly as before, because the multiplication is the same expression. Both are greater than zero, so the PageCell still gets TrimSize "612 792" through the existing string.Format and comma replacement, which I leave untouched. If either value is missing, its helper returns 0 and the TrimSize block is skipped as it is today.

There are a few edge cases to check. A null generatedFileNames currently throws a NullReferenceException on .Length in the public method. The helper dereferences it at the same point, so the exception type stays the same and only the stack frame changes. A generated name without an extension still throws from Substring(1), now inside the helper. In the default substrate block, the width and height lookups stay above the Stock option lookup. GetItemAttributeValue only reads pricing and product attributes, so the order of those reads has no effect. The Dimension value is computed once and used later in the same builder chain. The numbered loop computes its Dimension string just before the Media node is built, and the SM_ ids, stock types and sheet ranges are handled as before.

Some comments become wrong or lose their context and need to follow the code. The AllowDecimalPoint explanation and the "an unparsable size gives 0" note belong in the parsing helper. The 612/595 rounding example belongs in the Dimension helper. The "page sizes are not rounded" remark stays next to the page reads. Each Process method keeps its original one-line purpose comment above the call.

A test should build a generator with a fixed order and item and call each Process method once with known names. It should then compare the written XML with a snapshot taken before the refactor, including the case where sourceFiles and generatedFileNames differ in length. It should also cover substrate and page sizes under en-US and under a comma culture such as de-DE, including one value that fails to parse, and assert the exact Dimension and TrimSize strings.

@@ -125,9 +125,38 @@
             return url;
         }
 
-        public void ProcessGeneratedFile(fileItem file, string[] generatedFileNames, string[] sourceFiles)
-        {
-            //This method adds file paths to sheets, link plates, etc. any kind of element that has generated files
+        /// <summary>
+        /// Reads a size attribute in the culture's unit and returns it in points, unrounded.
+        /// AllowDecimalPoint with the item's culture accepts "8.5" in en-US or "8,5" in a comma
+        /// culture, but not signs, spaces or thousands separators. A missing value or a failed
+        /// parse gives 0.
+        /// </summary>
+        private double GetItemSizeInPoints(string key, double pointsPerUnit)
+        {
+            double size = 0;
+            double.TryParse(GetItemAttributeValue(key), NumberStyles.AllowDecimalPoint, _culture, out size);
+            return size * pointsPerUnit;
+        }
+
+        /// <summary>
+        /// Builds a substrate Dimension from the keyPrefix + "_Width" and keyPrefix + "_Height"
+        /// attributes, each rounded to whole points: 8.5 in gives 612 and 210 mm gives 595.28,
+        /// so 595. An unparsable size gives 0.
+        /// </summary>
+        private string GetSubstrateDimension(string keyPrefix, double pointsPerUnit)
+        {
+            int iWidth = (int)Math.Round(GetItemSizeInPoints(keyPrefix + "_Width", pointsPerUnit));
+            int iHeight = (int)Math.Round(GetItemSizeInPoints(keyPrefix + "_Height", pointsPerUnit));
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1}", iWidth, iHeight);
+        }
+
+        /// <summary>
+        /// Adds one FileSpec per generated file name under the RunList's LayoutElement and then
+        /// rewrites the whole ticket to the control file path. Shared by every Process method, so
+        /// generated files, product assets and uploaded files all land in the same LayoutElement.
+        /// </summary>
+        private void AddFileSpecs(string[] generatedFileNames, string[] sourceFiles)
+        {
             if (generatedFileNames.Length > 0)
             {
                 // sourceFiles is indexed in parallel with generatedFileNames; the files of an
@@ -153,51 +182,22 @@
             }
         }
 
+        public void ProcessGeneratedFile(fileItem file, string[] generatedFileNames, string[] sourceFiles)
+        {
+            //This method adds file paths to sheets, link plates, etc. any kind of element that has generated files
+            AddFileSpecs(generatedFileNames, sourceFiles);
+        }
+
         public void ProcessProductAsset(AssetItem asset, string[] generatedFileNames, string[] sourceFiles)
         {
             //This method adds file paths to sheets, link plates, etc. any kind of element that has generated files
-            if (generatedFileNames.Length > 0)
-            {
-                // Same steps as ProcessGeneratedFile: one FileSpec per generated name, taking the
-                // URL from sourceFiles only when both arrays have the same length.
-                for (int i = 0; i < generatedFileNames.Length; i++)
-                {
-                    // The extension, minus its dot, becomes the MimeType suffix, for example
-                    // ".jpg" gives "application/jpg".
-                    FileInfo fi = new FileInfo(generatedFileNames[i]);
-                    _layoutElementNode.AddNode(Element.FileSpec)
-                        .With()
-                        .Attribute("MimeType", string.Format("application/" + fi.Extension.Substring(1)))
-                        .Attribute("URL", PreventHandlerURL(sourceFiles.Length == generatedFileNames.Length ? sourceFiles[i] : new Uri(fi.FullName).AbsoluteUri));
-                }
-
-                // Rewrites the complete ticket, including FileSpecs added by the other Process
-                // methods.
-                File.WriteAllText(_controlFilePath, _jdfTicket.ToString());
-            }
+            AddFileSpecs(generatedFileNames, sourceFiles);
         }
 
         public void ProcessUploadedFile(fileItem file, string[] generatedFileNames, string[] sourceFiles)
         {
             //This method adds file paths to sheets, link plates, etc. any kind of element that has generated files
-            if (generatedFileNames.Length > 0)
-            {
-                // Same steps as the other two Process methods; the uploaded files share the one
-                // LayoutElement with generated files and product assets.
-                for (int i = 0; i < generatedFileNames.Length; i++)
-                {
-                    // Generated names without an extension make Substring(1) throw.
-                    FileInfo fi = new FileInfo(generatedFileNames[i]);
-                    _layoutElementNode.AddNode(Element.FileSpec)
-                        .With()
-                        .Attribute("MimeType", string.Format("application/" + fi.Extension.Substring(1)))
-                        .Attribute("URL", PreventHandlerURL(sourceFiles.Length == generatedFileNames.Length ? sourceFiles[i] : new Uri(fi.FullName).AbsoluteUri));
-                }
-
-                // Overwrites the control file with the ticket as it stands after this call's
-                // additions.
-                File.WriteAllText(_controlFilePath, _jdfTicket.ToString());
-            }
+            AddFileSpecs(generatedFileNames, sourceFiles);
         }
         
         public void OrderItemProcessed(orderInfo order, orderInfoItem item) { }
@@ -323,17 +323,7 @@
             // value; otherwise the Media node keeps only Class and Status.
             if (!string.IsNullOrEmpty(JDF_Substrate_Name))
             {
-                double JDF_Substrate_Width = 0;
-                // AllowDecimalPoint with the item's culture accepts "8.5" in en-US or "8,5" in a
-                // comma culture, but not signs, spaces or thousands separators. A failed parse
-                // leaves 0.
-                double.TryParse(GetItemAttributeValue("JDF_Substrate_Width"), NumberStyles.AllowDecimalPoint, _culture, out JDF_Substrate_Width);
-
-                // Rounded to whole points: 8.5 in gives 612 and 210 mm gives 595.28, so 595.
-                int iWidth = (int)Math.Round((JDF_Substrate_Width * pointsPerUnit));
-                double JDF_Substrate_Height = 0;
-                double.TryParse(GetItemAttributeValue("JDF_Substrate_Height"), NumberStyles.AllowDecimalPoint, _culture, out JDF_Substrate_Height);
-                int iHeight = (int)Math.Round((JDF_Substrate_Height * pointsPerUnit));
+                string substrateDimension = GetSubstrateDimension("JDF_Substrate", pointsPerUnit);
 
                 String JDF_Substrate_StockType = string.Empty;
 
@@ -357,7 +347,7 @@
                     .Id("SM_0", true)
                     .Attribute("DescriptiveName", ConvertToNMTOKEN(JDF_Substrate_Name))
                     .Attribute("StockType", ConvertToNMTOKEN(substrateStockType))
-                    .Attribute("Dimension", string.Format(CultureInfo.InvariantCulture, "{0} {1}", iWidth, iHeight));
+                    .Attribute("Dimension", substrateDimension);
 
                 //Add DigitalPrintingParams
                 digitalPrintingParamsResource.With()
@@ -384,16 +374,9 @@
                 // substrate's DigitalPrintingParams part.
                 string sheetRange = GetItemAttributeValue("JDF_Substrate" + i + "_SheetRange");
 
-                double JDF_Substrate_Width = 0;
-                double.TryParse(GetItemAttributeValue("JDF_Substrate" + i + "_Width"), NumberStyles.AllowDecimalPoint, _culture, out JDF_Substrate_Width);
-
                 // Parsed and rounded like the default substrate; an unparsable size gives a
                 // dimension of 0.
-                int iWidth = (int)Math.Round((JDF_Substrate_Width * pointsPerUnit));
-
-                double JDF_Substrate_Height = 0;
-                double.TryParse(GetItemAttributeValue("JDF_Substrate" + i + "_Height"), NumberStyles.AllowDecimalPoint, _culture, out JDF_Substrate_Height);
-                int iHeight = (int)Math.Round((JDF_Substrate_Height * pointsPerUnit));
+                string substrateDimension = GetSubstrateDimension("JDF_Substrate" + i, pointsPerUnit);
 
                 //Production of Sheet's Media Resource
                 jdfTicket.WithInput().Media().With()
@@ -402,7 +385,7 @@
                     .Attribute("Status", "Available")
                     .Attribute("DescriptiveName", ConvertToNMTOKEN(SheetName))
                     .Attribute("StockType", ConvertToNMTOKEN(JDF_Substrate_StockType))
-                    .Attribute("Dimension", string.Format(CultureInfo.InvariantCulture, "{0} {1}", iWidth, iHeight));
+                    .Attribute("Dimension", substrateDimension);
 
                 //Add DigitalPrintingParams
                 digitalPrintingParamsResource
@@ -481,14 +464,9 @@
 
             #region TrimSize Value
 
-            double pageWidth = 0;
-            double.TryParse(GetItemAttributeValue("JDF_Page_Width"), NumberStyles.AllowDecimalPoint, _culture, out pageWidth);
             // Unlike substrate dimensions, page sizes are not rounded.
-            pageWidth = pageWidth * pointsPerUnit;
-
-            double pageHeight = 0;
-            double.TryParse(GetItemAttributeValue("JDF_Page_Height"), NumberStyles.AllowDecimalPoint, _culture, out pageHeight);
-            pageHeight = pageHeight * pointsPerUnit;
+            double pageWidth = GetItemSizeInPoints("JDF_Page_Width", pointsPerUnit);
+            double pageHeight = GetItemSizeInPoints("JDF_Page_Height", pointsPerUnit);
 
 
             // TrimSize is written only when both sizes parsed to positive values.
